The group handler spells out the same relationships between groups several times. "Is a root" is written as a raw parentId null check in both methods. "Is this group's parent" is written as an _id-to-parentId comparison in both. Walking up the parent chain is tangled together with assembling the breadcrumb text. The ordering code also finds the parent's position with a nested, hard-to-read lookup. I would like each of these rules written once and the two methods simplified to use them. Breadcrumbs and list order must come out exactly as they do today, including odd cases.

Today the handler does two jobs after fetching. makeBreadcrumbs gives every group a breadcrumb. buildOrderedList reorders the groups so that children follow their parents. Both rest on the same two facts about a group: whether it is a root, meaning its parentId is null, and which group is its parent, meaning the one whose _id equals its parentId. Each method writes those facts inline. The root test appears three times: as g.parentId == null, as g.parentId != null, and as the while condition currentGroup.parentId != null. The parent comparison appears twice, as li._id == childGroup.parentId and as g._id == currentGroup.parentId. If the meaning of "parent" ever changes, both places have to change together, and nothing ties them to each other.

makeBreadcrumbs also mixes two concerns in one loop. It moves currentGroup up the chain with a FirstOrDefault lookup, and it grows the string with an if/else on string.IsNullOrEmpty. Walking the ancestors is a separate idea from formatting them. buildOrderedList packs its whole insertion into one line: Insert(IndexOf(FirstOrDefault(...)) + 1, childGroup). That line first fetches the parent object and then searches the list again for that object's position.

I plan to give each idea one definition. isRoot holds the parentId null test. isParentOf holds the _id-to-parentId comparison. findParent returns the first group that isParentOf a child. ancestorsOf is an iterator that starts at a group and, while the current group is not a root, steps to findParent of it and yields the result, nearest ancestor first. makeBreadcrumbs then becomes a foreach over ancestorsOf that folds names into the string. buildOrderedList selects roots with Where(isRoot) and children with the negation of isRoot, and it finds the insertion point with List.FindIndex and isParentOf. All the helpers are private and static and depend only on their arguments, so nothing outside the class changes. fetchGroups, createNewGroup and both constructors stay as they are.

I considered a dictionary from _id to group, built once per response. It would also replace the repeated scans. I am not taking that route because it changes behaviour at the edges. Today a duplicate _id quietly resolves to the first match, whereas building a dictionary would throw. A null _id could not be a key at all. The dictionary would also have to name the key type of _id, which this class never names. Keeping FirstOrDefault inside findParent keeps the first-match rule, and the comparison keeps the same == between the same two members it uses now.

The breadcrumb fold has to match the current string exactly, including strange names. Today the first ancestor found replaces the empty string outright, and every later ancestor is put in front through string.Format("{1} > {0}", ...). I keep exactly that rule as a conditional expression inside the loop, and I keep the comment explaining the swapped placeholders. One option was to collect the names and use string.Join(" > ", ...). That would be shorter, but it would change results. Suppose the nearest ancestor has an empty name. Today that leaves the hierarchy empty, so the next ancestor replaces it again and no leading separator appears. A join would produce a trailing " > ". A null name on the nearest ancestor is also carried through as-is today, ending as a null Breadcrumb if it is the only ancestor. The conditional form keeps both behaviours without special cases.

The FindIndex change needs a careful check. The current code does FirstOrDefault for the first list element whose _id matches, then IndexOf on that element. IndexOf compares with Equals. Assuming GroupItem does not override Equals, which is probably the case for a response item, the first equal element is that same object. Its index is therefore the first index whose element matches, and that is exactly what FindIndex returns. If no element matches, FirstOrDefault returns null, and IndexOf(null) returns -1 because orderedList cannot hold a null: a null entry in groups would already have thrown on g.parentId in the Where. FindIndex also returns -1 when nothing matches. In both versions the child then goes to index 0. I update the doc comment so it no longer mentions IndexOf and just says no index is found, giving -1.

Example, with roots A and B and children C then D, both under A. Under the present lines, orderedList starts as A,B. C's parent is at index 0, so C goes to index 1, giving A,C,B. D also goes to index 1, giving A,D,C,B. Under the new lines, FindIndex returns 0 both times and the same two inserts happen, so the final list is A,D,C,B again. Now take a grandchild E whose parent is C, listed in the input before C. Both versions find no parent in the list when E comes up, so E goes to index 0. C is then inserted after A.

Breadcrumb example: C under B under A. Today the while loop visits B and then A. parentHierarchy becomes "B" and then string.Format turns it into "A > B". With the new lines, ancestorsOf yields B and then A, and the same fold gives "A > B". A root gets no iterations in either version, so it keeps string.Empty.

Broken data stays as it is. If a parentId matches no group, today's loop gets a null parent and throws a NullReferenceException on parent.name. In the new version, findParent returns null, ancestorsOf yields that null, and the consumer throws the same exception on parent.name. A cycle in the parentId links never reaches a root and loops forever today. The iterator does the same. Fixing that is a separate question, and this change must not quietly alter it. I note both facts in the iterator's doc comment so the next reader does not assume it is guarded.

The iterator is lazy, so findParent runs only when the breadcrumb loop asks for the next ancestor. That is the same order of work as the current while loop: lookup, append, lookup, append. Nothing is computed ahead of time, and the list is not modified during the walk. That matters because makeBreadcrumbs runs before buildOrderedList replaces toReturn.Groups.

Where(isRoot) relies on method-group conversion to Func<GroupItem, bool>. The two-argument index overload of Where cannot bind to a one-parameter method, so overload resolution is not ambiguous. The negated child filter stays a lambda, g => !isRoot(g), because there is no method group for "not a root". I do not want to add another helper just for that.

A test should pin down the current ordering quirks so that no later simplification gets mistaken for a harmless cleanup. It should cover A,D,C,B for two children under the first root, index 0 for an orphan or an early grandchild, and "A > B" for a two-level chain. It should also cover an empty nearest-ancestor name, which must give the next name alone with no stray separator, and a missing parent, which must still end in a NullReferenceException.

@@ -51,15 +51,16 @@
         /// Root groups keep their order, and each child is inserted directly after its parent, so
         /// later siblings end up before earlier ones. With roots A and B and children C then D
         /// under A, the list becomes A,C,B and then A,D,C,B. If a child's parent is not in the list
-        /// yet, IndexOf gives -1 and the child goes to index 0.
+        /// yet, no index is found (-1) and the child goes to index 0.
         /// </summary>
         private List<GetGroupsResponse.GroupItem> buildOrderedList(List<GetGroupsResponse.GroupItem> groups)
         {
-            List<GetGroupsResponse.GroupItem> orderedList = groups.Where(g => g.parentId == null).ToList();
+            List<GetGroupsResponse.GroupItem> orderedList = groups.Where(isRoot).ToList();
 
-            foreach (GetGroupsResponse.GroupItem childGroup in groups.Where(g => g.parentId != null))
+            foreach (GetGroupsResponse.GroupItem childGroup in groups.Where(g => !isRoot(g)))
             {
-                orderedList.Insert(orderedList.IndexOf(orderedList.FirstOrDefault(li => li._id == childGroup.parentId)) + 1, childGroup);
+                int parentIndex = orderedList.FindIndex(li => isParentOf(li, childGroup));
+                orderedList.Insert(parentIndex + 1, childGroup);
             }
 
             return orderedList;
@@ -74,28 +75,51 @@
             foreach (var group in groupResponse.Groups)
             {
                 string parentHierarchy = string.Empty;
-                var currentGroup = group;
 
-                while(currentGroup.parentId != null)
+                foreach (var parent in ancestorsOf(groupResponse.Groups, group))
                 {
-                    var parent = groupResponse.Groups.FirstOrDefault(g => g._id == currentGroup.parentId);
-
-                    if (string.IsNullOrEmpty(parentHierarchy))
-                    {
-                        parentHierarchy = parent.name;
-                    }
-                    else
-                    {
-                        // "{1} > {0}" puts the newly found ancestor before the names collected so
-                        // far.
-                        parentHierarchy = string.Format("{1} > {0}", parentHierarchy, parent.name);
-                    }
-
-                    currentGroup = parent;
+                    // "{1} > {0}" puts the newly found ancestor before the names collected so
+                    // far.
+                    parentHierarchy = string.IsNullOrEmpty(parentHierarchy)
+                        ? parent.name
+                        : string.Format("{1} > {0}", parentHierarchy, parent.name);
                 }
 
                 group.Breadcrumb = parentHierarchy;
             }
+        }
+
+        /// <summary>
+        /// Walks parentId links upward and yields each ancestor, nearest first. A parentId that
+        /// matches no group yields null, and the walk does not end on a cycle.
+        /// </summary>
+        private static IEnumerable<GetGroupsResponse.GroupItem> ancestorsOf(List<GetGroupsResponse.GroupItem> groups, GetGroupsResponse.GroupItem group)
+        {
+            var current = group;
+
+            while (!isRoot(current))
+            {
+                current = findParent(groups, current);
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first group that is the child's parent, or null if none is.
+        /// </summary>
+        private static GetGroupsResponse.GroupItem findParent(IEnumerable<GetGroupsResponse.GroupItem> groups, GetGroupsResponse.GroupItem child)
+        {
+            return groups.FirstOrDefault(g => isParentOf(g, child));
+        }
+
+        private static bool isParentOf(GetGroupsResponse.GroupItem candidate, GetGroupsResponse.GroupItem child)
+        {
+            return candidate._id == child.parentId;
+        }
+
+        private static bool isRoot(GetGroupsResponse.GroupItem group)
+        {
+            return group.parentId == null;
         }
 
         public Task<bool> createNewGroup(Group groupIn)
